The tests for item keys check less than the header of the test class promises. For tasks, contacts and distribution lists they only look at the class and the item type that come back, so an id parsed into the wrong folder or with the wrong item id still passes. The attachment key test has the same hole for the item the attachment belongs to, and its old key does not even check the attachment id. We want these tests to prove that every part of a key survives parsing, because the list and tree find their items by these keys.

The header says that each id is parsed back to an equal id of the right item type. The test for tasks, contacts and groups does only the second half of that. It builds a key, passes it to FolderID.GetObjectIdAndTheType, hands the result straight to Assert.IsType and then compares the out parameter with the expected IPMClassType. The parsed object is thrown away, so nothing looks at the parts it holds.

A concrete case shows the gap. Take TaskID("r", "m", "f", "t1") and suppose the parser swaps the second and third part, so that it returns an id made from "r", "f", "m", "t1". Under the present lines the class is TaskID and the type is TASK, so both checks pass. If the parsed id is asked for its own key again, that key should differ from the one that went in, because the two parts have changed places. Comparing the two keys therefore turns a silent pass into a failure.

The attachment test is uneven in the same way. For the current key it checks the item type, the attachment id "a1" and the contact's own "c1", but not the parts in front of "c1". For the old key it checks only that the type is CONTACT and that m_objItemID is a ContactID. An old key parsed to an attachment id of "c1" and a contact id of "a1" passes today. With the new checks it fails at the comparison of "a1" with m_strAttachmentID, and the contact's key would not match either.

I compare keys rather than call Equals on the ids. Equals would fit the header's wording, but a plain Assert.True on it reports nothing more than false, while a key comparison prints both strings and shows which part moved. It also does not depend on whether each of the id classes defines equality over all its parts, which I would have to check first. For the contact I additionally keep an eye on strContactID, since that is the member which the attachment test already reads.

A round trip alone has one weakness: if GetUniqueID itself left out the folder, the key would be incomplete both times and still compare equal. So the key is also checked before it is parsed. It must start with "r_m_f_" and end with an underscore and the item id, for example "_t1". I deliberately do not pin the type code between them, because I would only be guessing its value for these three kinds. That the three keys have this shape is my assumption from the way the ids are built, and it still has to be confirmed by running the tests.

The three kinds need the same steps, so I put them into one private generic helper, ParseItemKey. It checks the shape of the key, parses it, checks the class and the item type, and returns the id as its own class. The return value matters, because the caller can then ask for GetUniqueID or strContactID without a cast. Assert.IsType already returns the typed object, so no further library call is needed for that. A theory with inline data would not fit as well, as each case has its own static type and the contact has one check more.

For attachments I build the key of the owning contact from "r", "m", "f" and "c1" once and compare it with the parsed item id from both key forms. The attachment itself is probably built from the same parts, so both should match. I do not ask the parsed old id for its old key again: the old form takes the type from the folder's code, and whether the parsed object keeps that code is something I would rather not fix in a test.

None of the existing checks gets weaker. The class and type checks for the three kinds move into the helper with the same expected values, and the attachment checks remain. The header needs a small correction too, so that it says what the tests now hold: every part in place, and for attachments the whole id of the item, also from the old key.

@@ -1,7 +1,8 @@
 /*
  * Checks the item ids and items the list, tree and readers pass around. Each id is built from
  * one-letter parts, so its key can be checked by eye, and is parsed back to an equal id of the
- * right item type. The old attachment key has no type part and is also parsed back. An appointment
+ * right item type, with every part in place. The attachment keys, also the old one that has no
+ * type part, must give back the whole id of the item the attachment belongs to. An appointment
  * with a yearly recurrence is copied through BinaryFormatter and must keep the enum values that
  * the writers and views read.
  */
@@ -42,15 +43,21 @@
         [Fact]
         public void TaskContactAndGroupKeysParseBackWithTheirItemType()
         {
-            IPMClassType l_objType;
             // Task, contact and distribution list keys each parse to their own id class along with
-            // the matching item type.
-            Assert.IsType<TaskID>(FolderID.GetObjectIdAndTheType(new TaskID("r", "m", "f", "t1").GetUniqueID(), out l_objType));
-            Assert.Equal(IPMClassType.TASK, l_objType);
-            Assert.IsType<ContactID>(FolderID.GetObjectIdAndTheType(new ContactID("r", "m", "f", "c1").GetUniqueID(), out l_objType));
-            Assert.Equal(IPMClassType.CONTACT, l_objType);
-            Assert.IsType<DistributionListID>(FolderID.GetObjectIdAndTheType(new DistributionListID("r", "m", "f", "d1").GetUniqueID(), out l_objType));
-            Assert.Equal(IPMClassType.DISTRIBUTIONLIST, l_objType);
+            // the matching item type. The parsed id must also give the same key again, or a part
+            // was lost or moved on the way.
+            string l_strTaskKey = new TaskID("r", "m", "f", "t1").GetUniqueID();
+            TaskID l_objTask = ParseItemKey<TaskID>(l_strTaskKey, "t1", IPMClassType.TASK);
+            Assert.Equal(l_strTaskKey, l_objTask.GetUniqueID());
+
+            string l_strContactKey = new ContactID("r", "m", "f", "c1").GetUniqueID();
+            ContactID l_objContact = ParseItemKey<ContactID>(l_strContactKey, "c1", IPMClassType.CONTACT);
+            Assert.Equal(l_strContactKey, l_objContact.GetUniqueID());
+            Assert.Equal("c1", l_objContact.strContactID);
+
+            string l_strGroupKey = new DistributionListID("r", "m", "f", "d1").GetUniqueID();
+            DistributionListID l_objGroup = ParseItemKey<DistributionListID>(l_strGroupKey, "d1", IPMClassType.DISTRIBUTIONLIST);
+            Assert.Equal(l_strGroupKey, l_objGroup.GetUniqueID());
         }
 
         [Fact]
@@ -64,12 +71,18 @@
             Assert.Equal("a1", l_objParsed.m_strAttachmentID);
             // The parsed item id comes back as a ContactID because the key keeps the item type.
             Assert.Equal("c1", ((ContactID)l_objParsed.m_objItemID).strContactID);
+            // "c1" alone says nothing of the parts before it, so the contact's whole key is
+            // compared as well.
+            string l_strOwnerKey = new ContactID("r", "m", "f", "c1").GetUniqueID();
+            Assert.Equal(l_strOwnerKey, ((ContactID)l_objParsed.m_objItemID).GetUniqueID());
 
             // The old key has no type part: the folder's code (7, read back as Contact) gives it.
             AttachmentID l_objOld = AttachmentID.GetAttachmentIDObject_old(l_objAtt.GetUniqueID_old());
             // Here the item type comes from the folder code in the old key, not from a type part.
             Assert.Equal(IPMClassType.CONTACT, l_objOld.m_objItemType);
-            Assert.IsType<ContactID>(l_objOld.m_objItemID);
+            Assert.Equal("a1", l_objOld.m_strAttachmentID);
+            ContactID l_objOldOwner = Assert.IsType<ContactID>(l_objOld.m_objItemID);
+            Assert.Equal(l_strOwnerKey, l_objOldOwner.GetUniqueID());
         }
 
         [Fact]
@@ -127,5 +140,21 @@
             Assert.Equal("yearly", l_objCopy.RecurrenceObject.RecurrencePattern.ToString().ToLower());
             Assert.Equal("monthly", RecType.Monthly.ToString().ToLower());
         }
+
+        /// <summary>
+        /// Parses the key of an item built from "r", "m", "f" and the given item id, and returns
+        /// the parsed id. Checks the parts in the key, the id class and the item type.
+        /// </summary>
+        private static T ParseItemKey<T>(string p_strKey, string p_strItemID, IPMClassType p_objExpectedType)
+        {
+            // A part missing from the key itself would not show when two keys are compared.
+            Assert.StartsWith("r_m_f_", p_strKey);
+            Assert.EndsWith("_" + p_strItemID, p_strKey);
+
+            IPMClassType l_objType;
+            T l_objParsed = Assert.IsType<T>(FolderID.GetObjectIdAndTheType(p_strKey, out l_objType));
+            Assert.Equal(p_objExpectedType, l_objType);
+            return l_objParsed;
+        }
     }
 }
